The energy certificate declares numbered sections for envelope quality, calculation methods, recommendations, global classification, systems, site inspections and input data, but none of them has a field, so they never appear in the property grid. The partial performance section covers heating only. A user cannot record a complete certificate. Please make all these sections fillable, add cooling, hot water and lighting indices plus a heating limit, and show a global index that always matches the partial primary energy indices. The inspection technician should be selectable from the registry like the other people. Existing fields must keep their names and behaviour.

The category constants describe a document with more sections than the grid can show. Constants such as catQualità, catMetodologie, catRaccomandazioni and catCEG are declared, but no property carries them in a Category attribute. A property grid builds its categories from the properties it finds, so a constant that no property uses produces nothing on screen. The same holds for catImpianti, catSopralluoghi and catDatiIngresso. The cause is simply that the fields are missing.

Section 08 has a related gap. Its heading speaks of partial energy performance in general, yet the two indices there, EPi and EPi_invol, both have descriptions that start with "Riscaldamento". There is no place for cooling, hot water or lighting, and none for the limit that the heating index is compared with. Without those indices a global figure could only be typed by hand, and it could drift away from its parts.

I follow the pattern the neighbouring properties already use: a public property with Description, Category and usually DisplayName, whose accessors go through getVarS, getVarD and their siblings and through setVar under the property's own name. An alternative is a nested object per section, expanded inside the grid. That would need its own converter and its own way of storing values, and it would make these sections behave differently from the rest of the certificate. Flat properties need neither.

For the envelope I add a quality rating as text and two numbers, the phase shift in hours and the attenuation factor. Calculation methods get one multiline text, because a method is usually described in a sentence or two. Recommendations get a multiline text, the class that can be reached, and a payback time in years. I keep the ratings and classes as free text, since Classe is also a plain string and a fixed list would force a scale that the document does not impose today.

The global index is the one new value that should not be typed. I make EPgl read-only, and its getter returns setVarD("EPgl", EPi + EPe + EPacs + EPill), so the sum is computed and stored each time it is read. This is the same approach as Sd_V. Doing the sum in calc is the obvious alternative, but calc returns each value it is given unchanged. It would have to know about four inputs and then update a fifth variable, whereas a getter cannot go stale in the grid.

Only primary energy indices belong in that sum. EPi_invol and the new EPe_invol describe the demand of the envelope, which is already reflected in the energy the systems consume, so adding them would count the same need twice. I state this in the comment on EPgl, because the four names in the expression do not explain why the other two are left out.

A concrete case shows the difference. Take EPi 45.5, EPe 10, EPacs 12.25, EPill 0 and EPe_invol 30. Under the present lines the user can enter the 45.5, but the other values have no field and no total exists. Under the new lines EPgl reads 67.75, and the 30 appears in its own row without changing the total. If EPacs is then set to 14.25, the next read of EPgl gives 69.75.

Certificates saved before this change have no stored value for the new variables. I expect getVarD to return 0 for a variable that is absent, in which case EPgl equals EPi on an old document until the other indices are filled in. That default comes from the base class, so it still has to be checked. The same check should cover getVarDateTime for the new inspection date, which should then look just as an unset Data does.

Because the EPgl getter stores its result, merely showing an old certificate can add an EPgl variable to the object. I accept this because printing or export code that reads variables by name can probably then find the total. Such code should not rely on the stored figure being fresh unless the property has been read after the last input changed. The total has no setter, so the grid shows it as not editable.

The labels in section 08 need some care. EPi is displayed as "Indice di energia primaria" and EPi_invol as "Indice involucro", with the word for heating only in the description. If the cooling index used the same label, two identical rows would sit in one category. I leave the existing labels alone and give each new cooling, hot water and lighting row a label that names its service, such as "Indice involucro raffrescamento".

Systems get three text fields, for heating, hot water and cooling, and a nominal power in kW. Input data gets two check boxes, one for data taken from the design and one for data surveyed on site, plus a multiline description. Both boxes can be ticked together, because a certificate may combine design documents with a survey. A single choice would not allow that.

Site inspections get a date, a technician and notes. The technician is a person, so it carries edsFindObjectEditor like the other people. The attribute alone is not enough, because find compares varname with a fixed set of names and, as its comment says, returns the value unchanged for any other variable. Today a call with "TecnicoSopralluogo" and "abc" would give back "abc" without opening the list. With the name added to the condition, the same call opens the registry selection instead.

Three comments would become false or incomplete otherwise. The class header and the comment in find both speak of six person fields, and there are now seven. The comment in calc says that no field is recalculated there, which remains true, but a reader looking for EPgl should be told that derived values are computed in their own getters. I also put a short remark beside the category constants that links section 07 to the indices in section 08.

A test should set the four primary indices and both envelope indices, and check that EPgl equals the sum of the four and follows a change to each of them. It should also check that every new property returns what was set, that EPgl has no setter, and that TypeDescriptor reports at least one property for each category constant. That last check is the most valuable one, since it catches the original fault if another section is declared and left empty. Opening the technician field in the grid needs a manual check, because it shows a dialog.

@@ -4,7 +4,8 @@
  * floor area from the component's thermal zone object at index 1. getDataEdificio copies address
  * and construction year from the building at index 1. getCheck requires a non-empty Codice and, on
  * insert, one not already in the component's data, while copyFrom copies only Codice. find opens a
- * registry selection list for six person fields and returns the chosen Nominativo.
+ * registry selection list for seven person fields and returns the chosen Nominativo. EPgl is
+ * read-only: its getter sums the heating, cooling, hot water and lighting primary energy indices.
  */
 using System;
 using System.Drawing.Design;
@@ -29,6 +30,7 @@
         private const string catQualità = "04.Qualità dell'involucro";
         private const string catMetodologie = "05.Metodologie di calcolo adottate";
         private const string catRaccomandazioni = "06.Raccomandazioni";
+        // Category 07 shows EPgl, the sum of the primary energy indices entered under category 08.
         private const string catCEG = "07.Classificazione Energetica Globale dell'edificio";
         private const string catDatiPrestazioniParziali = "08.Dati prestazioni energetiche parziali";
         private const string catNote = "09.Note";
@@ -87,7 +89,8 @@
         }
         public override double calc(object sender, string varname, double value)
         {
-            // Every variable's value is returned unchanged, so no field is recalculated here.
+            // Every variable's value is returned unchanged, so no field is recalculated here; the
+            // derived values Sd_V and EPgl are computed in their own getters.
             return value;
         }
         /// <summary>
@@ -194,6 +197,28 @@
             set { setVar("Classe", value); }
         }
 
+        /// <summary>
+        /// Sum of the heating, cooling, hot water and lighting primary energy indices. The envelope
+        /// indices are left out: they are demands already reflected in the primary energy.
+        /// </summary>
+        [Description("Indice di prestazione energetica globale [kWh/mq anno]"),
+         Category(catCEG),
+         DisplayName("Indice globale EPgl")]
+        public Double EPgl
+        {
+            // Computed and stored on every read, as Sd_V does.
+            get { return setVarD("EPgl", EPi + EPe + EPacs + EPill); }
+        }
+
+        [Description("Valore limite dell'indice globale [kWh/mq anno]"),
+         Category(catCEG),
+         DisplayName("Limite EPgl")]
+        public Double EPgl_lim
+        {
+            get { return getVarD("EPgl_lim"); }
+            set { setVar("EPgl_lim", value); }
+        }
+
         [Description("Emissioni di CO2 [kgCO2/mq anno]"),
          Category(catGrafico),
          DisplayName("Emissioni di CO2")]
@@ -203,6 +228,73 @@
             set { setVar("CO2", value); }
         }
 
+        [Description("Qualità dell'involucro"),
+         Category(catQualità),
+         DisplayName("Qualità dell'involucro")]
+        public String QualitàInvolucro
+        {
+            get { return getVarS("QualitàInvolucro"); }
+            set { setVar("QualitàInvolucro", value); }
+        }
+
+        [Description("Sfasamento dell'involucro [h]"),
+         Category(catQualità),
+         DisplayName("Sfasamento")]
+        public Double Sfasamento
+        {
+            get { return getVarD("Sfasamento"); }
+            set { setVar("Sfasamento", value); }
+        }
+
+        [Description("Fattore di attenuazione dell'involucro"),
+         Category(catQualità),
+         DisplayName("Fattore di attenuazione")]
+        public Double Attenuazione
+        {
+            get { return getVarD("Attenuazione"); }
+            set { setVar("Attenuazione", value); }
+        }
+
+        [Description("Metodologia di calcolo adottata"),
+         Category(catMetodologie),
+         DisplayName("Metodologia di calcolo"),
+         Editor(typeof(edsTextEditor), typeof(UITypeEditor)),
+         TypeConverter(typeof(edsMultilineStringConverter))]
+        public String MetodologiaCalcolo
+        {
+            get { return getVarS("MetodologiaCalcolo"); }
+            set { setVar("MetodologiaCalcolo", value); }
+        }
+
+        [Description("Interventi raccomandati"),
+         Category(catRaccomandazioni),
+         DisplayName("Interventi raccomandati"),
+         Editor(typeof(edsTextEditor), typeof(UITypeEditor)),
+         TypeConverter(typeof(edsMultilineStringConverter))]
+        public String Raccomandazioni
+        {
+            get { return getVarS("Raccomandazioni"); }
+            set { setVar("Raccomandazioni", value); }
+        }
+
+        [Description("Classe energetica raggiungibile con gli interventi raccomandati"),
+         Category(catRaccomandazioni),
+         DisplayName("Classe raggiungibile")]
+        public String ClasseRaggiungibile
+        {
+            get { return getVarS("ClasseRaggiungibile"); }
+            set { setVar("ClasseRaggiungibile", value); }
+        }
+
+        [Description("Tempo di ritorno degli interventi raccomandati [anni]"),
+         Category(catRaccomandazioni),
+         DisplayName("Tempo di ritorno")]
+        public Double TempoRitorno
+        {
+            get { return getVarD("TempoRitorno"); }
+            set { setVar("TempoRitorno", value); }
+        }
+
         [Description("Riscaldamento: Indice di energia primaria [kWh/mq anno]"),
          Category(catDatiPrestazioniParziali),
          DisplayName("Indice di energia primaria")]
@@ -212,6 +304,15 @@
             set { setVar("EPi", value); }
         }
 
+        [Description("Riscaldamento: Valore limite dell'indice di energia primaria [kWh/mq anno]"),
+         Category(catDatiPrestazioniParziali),
+         DisplayName("Limite indice di energia primaria")]
+        public Double EPi_lim
+        {
+            get { return getVarD("EPi_lim"); }
+            set { setVar("EPi_lim", value); }
+        }
+
         [Description("Riscaldamento: Indice involucro [kWh/mq anno]"),
          Category(catDatiPrestazioniParziali),
          DisplayName("Indice involucro")]
@@ -221,6 +322,42 @@
             set { setVar("EPi_invol", value); }
         }
 
+
+        [Description("Raffrescamento: Indice di energia primaria [kWh/mq anno]"),
+         Category(catDatiPrestazioniParziali),
+         DisplayName("Indice di energia primaria raffrescamento")]
+        public Double EPe
+        {
+            get { return getVarD("EPe"); }
+            set { setVar("EPe", value); }
+        }
+
+        [Description("Raffrescamento: Indice involucro [kWh/mq anno]"),
+         Category(catDatiPrestazioniParziali),
+         DisplayName("Indice involucro raffrescamento")]
+        public Double EPe_invol
+        {
+            get { return getVarD("EPe_invol"); }
+            set { setVar("EPe_invol", value); }
+        }
+
+        [Description("Acqua calda sanitaria: Indice di energia primaria [kWh/mq anno]"),
+         Category(catDatiPrestazioniParziali),
+         DisplayName("Indice di energia primaria acqua calda")]
+        public Double EPacs
+        {
+            get { return getVarD("EPacs"); }
+            set { setVar("EPacs", value); }
+        }
+
+        [Description("Illuminazione: Indice di energia primaria [kWh/mq anno]"),
+         Category(catDatiPrestazioniParziali),
+         DisplayName("Indice di energia primaria illuminazione")]
+        public Double EPill
+        {
+            get { return getVarD("EPill"); }
+            set { setVar("EPill", value); }
+        }
 
         [Description("Note"),
          Category(catNote),
@@ -348,6 +485,42 @@
         }
 
 
+        [Description("Impianto di riscaldamento"),
+         Category(catImpianti),
+         DisplayName("Impianto di riscaldamento")]
+        public string ImpiantoRiscaldamento
+        {
+            get { return getVarS("ImpiantoRiscaldamento"); }
+            set { setVar("ImpiantoRiscaldamento", value); }
+        }
+
+        [Description("Impianto di produzione di acqua calda sanitaria"),
+         Category(catImpianti),
+         DisplayName("Impianto acqua calda sanitaria")]
+        public string ImpiantoAcquaCalda
+        {
+            get { return getVarS("ImpiantoAcquaCalda"); }
+            set { setVar("ImpiantoAcquaCalda", value); }
+        }
+
+        [Description("Impianto di raffrescamento"),
+         Category(catImpianti),
+         DisplayName("Impianto di raffrescamento")]
+        public string ImpiantoRaffrescamento
+        {
+            get { return getVarS("ImpiantoRaffrescamento"); }
+            set { setVar("ImpiantoRaffrescamento", value); }
+        }
+
+        [Description("Potenza nominale complessiva degli impianti [kW]"),
+         Category(catImpianti),
+         DisplayName("Potenza nominale")]
+        public Double PotenzaNominale
+        {
+            get { return getVarD("PotenzaNominale"); }
+            set { setVar("PotenzaNominale", value); }
+        }
+
         [Description("Progettista architettonico"),
          Category(catProgettazione),
         Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)),
@@ -396,6 +569,68 @@
             set { setVar("Certificatore", value); }
         }
 
+        [Description("Data del sopralluogo"),
+         Category(catSopralluoghi),
+         DisplayName("Data del sopralluogo"),
+         Editor(typeof(csiDateTimeEditor), typeof(UITypeEditor))]
+        public DateTime DataSopralluogo
+        {
+            get { return getVarDateTime("DataSopralluogo"); }
+            set { setVar("DataSopralluogo", value); }
+        }
+
+        [Description("Tecnico che ha eseguito il sopralluogo"),
+         Category(catSopralluoghi),
+         DisplayName("Tecnico del sopralluogo"),
+         Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+        public string TecnicoSopralluogo
+        {
+            get { return getVarS("TecnicoSopralluogo"); }
+            set { setVar("TecnicoSopralluogo", value); }
+        }
+
+        [Description("Note sul sopralluogo"),
+         Category(catSopralluoghi),
+         DisplayName("Note sul sopralluogo"),
+         Editor(typeof(edsTextEditor), typeof(UITypeEditor)),
+         TypeConverter(typeof(edsMultilineStringConverter))]
+        public string NoteSopralluogo
+        {
+            get { return getVarS("NoteSopralluogo"); }
+            set { setVar("NoteSopralluogo", value); }
+        }
+
+        [Description("Dati di ingresso ricavati dal progetto"),
+         Category(catDatiIngresso),
+         DisplayName("Dati da progetto"),
+         TypeConverter(typeof(CheckConverter))]
+        public Boolean bDatiProgetto
+        {
+            get { return getVarB("bDatiProgetto"); }
+            set { setVar("bDatiProgetto", value); }
+        }
+
+        [Description("Dati di ingresso ricavati da rilievo sull'edificio"),
+         Category(catDatiIngresso),
+         DisplayName("Dati da rilievo"),
+         TypeConverter(typeof(CheckConverter))]
+        public Boolean bDatiRilievo
+        {
+            get { return getVarB("bDatiRilievo"); }
+            set { setVar("bDatiRilievo", value); }
+        }
+
+        [Description("Descrizione dei dati di ingresso"),
+         Category(catDatiIngresso),
+         DisplayName("Descrizione dei dati"),
+         Editor(typeof(edsTextEditor), typeof(UITypeEditor)),
+         TypeConverter(typeof(edsMultilineStringConverter))]
+        public string DescrizioneDatiIngresso
+        {
+            get { return getVarS("DescrizioneDatiIngresso"); }
+            set { setVar("DescrizioneDatiIngresso", value); }
+        }
+
         [Description("Software"),
          Category(catSoftware)]
         public string Software
@@ -414,13 +649,14 @@
         }
         public override string find(object sender, string varname, string value)
         {
-            // Only these six person fields open the registry list; any other variable returns
+            // Only these seven person fields open the registry list; any other variable returns
             // value unchanged.
             if (varname.Equals("ProgettistaArchitettonico") ||
                 varname.Equals("ProgettistaImpianti") ||
                 varname.Equals("Proprietario") ||
                 varname.Equals("Costruttore") ||
                 varname.Equals("DL") ||
+                varname.Equals("TecnicoSopralluogo") ||
                 varname.Equals("Certificatore"))
             {
                 csiAnagrafica a;
